Loading custom faces and loading recent image-text links each carry their own copy of the code that hands the rows to the page, waits for the page's callback and hides the waiting indicator. Deleting faces and deleting links likewise repeat one routine that differs only in the table name. A fix to either behaviour has to be made twice and can easily be missed in one place. Keep the waiting and hand-over logic in one place, and the delete logic in one place. What the page calls and receives, the SQL that runs and the thread each step runs on must stay as they are.

The two load methods end the same way. Each serializes `store`, passes the text to `callback.ExecuteAsync`, then loops: it reads `execResult.IsCompleted` into `isFinish`, sleeps 100 ms, and goes round again while `isFinish` is false. After the loop it calls `this.parentForm.HiddenWaitting()`. The only real difference is that the face version does its image downloads first, inside the same background delegate.

The two delete methods are closer still. Both queue an action on the form with `BeginInvoke`, create a `MySqlHelper` and an empty parameter dictionary, build a `DELETE` through `BuildIdList`, run it with `Find`, and answer the callback with the ids. One names `Chat_CustomFace` and the other `Chat_RecentlyImgTxtLink`. Even the model type given to `Find` is the same, `Models.CustomFaceModel`, although the second table holds links.

Nothing here is wrong in its result today. The cost is in upkeep. The waiting indicator must come down only after the page has its list, and that rule is written out twice with separate comments. If somebody changes the interval or the order in one loop, the other keeps the old behaviour and nothing points to it. The same holds for how ids are bound and when the page hears back about a delete.

I want one private method for each shared piece. `SendRowsAndHideWaitting` takes the callback and the rows, and owns the serializing, the polling and the hiding. `DeleteRowsByIds` takes the callback, the table name and the ids, and owns the whole queued delete. The four public methods stay with their present names and parameters, because the form hands a `JSMain` instance to the browser and page script calls these methods by name. Keeping the new ones private should also keep them out of what the page can reach.

I considered going further and folding the two load methods into one, with the query, the tip text and an optional preparation step as arguments. That would need a type parameter for the row model and a delegate for the face downloads, and the reader would have to put the flow back together from the arguments. The queries also differ in table, order and model. The tail is the part that is truly identical, so I stop there and let each load method keep its own query and tip.

The polling loop could be replaced by a continuation on the task or a plain wait. I leave it alone on purpose. A wait would rethrow a failure of the callback at that point, while the loop only looks at `IsCompleted` and goes on to hide the indicator. That is a change of behaviour and does not belong in a tidy-up. I also keep the order inside the loop, where the flag is read before the sleep, so the timing does not shift.

To check the timing with numbers, take a callback that completes 130 ms after it starts. Today the loop reads false at about 0 ms and 100 ms, reads true at about 200 ms, sleeps once more, and hides the indicator at about 300 ms. With the shared method the reads and the sleeps come in the same sequence, so the indicator still goes away at about 300 ms. Testing `IsCompleted` directly in the `while` condition would be shorter, but it would end that case at about 200 ms.

For the deletes, take `deleteCustomFace` with ids `a,b`. The present lines produce `DELETE FROM Chat_CustomFace Where ID in ({0},{1})` with `a` and `b` bound, and the page gets `a,b` back. The shared method joins `"DELETE FROM "`, the table name and `" Where ID in "` with the same `BuildIdList` result, so the text matches character for character. With `deleteImgTxtLink` and the single id `7`, both forms give `DELETE FROM Chat_RecentlyImgTxtLink Where ID in ({0})` and return `7`.

The odd inputs need to stay as they are too. An empty id string leaves no marks, so the list is `()` before and after, and whatever the database makes of that does not change. `String.Join(",", ids)` on a single string simply hands that string back, and turns a null into an empty string. It looks redundant, but swapping it for plain `ids` would alter the null case, so I carry it over unchanged.

Threading is the other thing to hold still. `SendRowsAndHideWaitting` blocks its caller, so it must run inside the background delegate in both load methods, never directly on the calling thread; its comment says so. In the link version the delegate body shrinks to that one call, still started with `BeginInvoke(null, null)`. In the face version the call comes after the download loop, so the page still gets the list once the addresses are set and the files have been dealt with. The `MySqlHelper` for a delete is still created inside the queued action, on the form's thread.

The `isFinish` local in each load method has no use once the loop moves, so it goes as well and lives next to the loop instead. The comments on the polling, the id binding and the reply to the page move with the code they explain. The table name becomes part of the SQL text and cannot be bound like the ids, so I note on the method that it takes a fixed name; both callers pass a literal.

A test would need stand-ins for the form and the callback, which probably takes some setup. It should pin down that each delete method runs against its own table with the expected marks and bound values, and that the page hears back with its ids only after the statement has run. For the loads, it should hold a callback open, check that `HiddenWaitting` is not called meanwhile, then complete it and check for exactly one call. Running the same cases for faces and for links would show that both paths still behave alike.

@@ -416,7 +416,6 @@
             // A disposed or missing callback skips everything, including the database query.
             if (callback != null && callback.IsDisposed == false)
             {
-                bool isFinish = false;
                 MySqlHelper hp = new MySqlHelper();
                 // Only this account's faces are read, oldest first by AddTime.
                 string sql = "select * From Chat_CustomFace Where Sender={0} order By AddTime";
@@ -454,16 +453,7 @@
                             }
                         }
                     }
-                    var result = JsonConvert.SerializeObject(store);
-                    var execResult = callback.ExecuteAsync(result);
-                    // Checks every 100 ms until the page's callback has completed, so the waiting
-                    // indicator is hidden only after the page has the list.
-                    do
-                    {
-                        isFinish = execResult.IsCompleted;
-                        System.Threading.Thread.Sleep(100);
-                    } while (!isFinish);
-                    this.parentForm.HiddenWaitting();
+                    SendRowsAndHideWaitting(callback, store);
                 }).BeginInvoke(null, null);
             }
         }
@@ -552,17 +542,7 @@
         /// <param name="callback"></param>
         public void deleteCustomFace(CefSharp.IJavascriptCallback callback, string ids)
         {
-            // BeginInvoke queues the delete on the UI thread and returns without waiting.
-            this.parentForm.BeginInvoke(new Action(() =>
-            {
-                MySqlHelper hp = new MySqlHelper();
-                var idParams = new Dictionary<string, object>();
-                // The ids become bound parameters through BuildIdList: "a,b" gives "IN ({0},{1})".
-                string sql1 = "DELETE FROM Chat_CustomFace Where ID in " + BuildIdList(ids, idParams);
-                hp.Find<Models.CustomFaceModel>(sql1, idParams);
-                // The page gets its ids back once the delete has run.
-                callback.ExecuteAsync(String.Join(",", ids));
-            }));
+            DeleteRowsByIds(callback, "Chat_CustomFace", ids);
         }
         #endregion
 
@@ -575,25 +555,13 @@
         {
             if (callback != null && callback.IsDisposed == false)
             {
-                bool isFinish = false;
                 MySqlHelper hp = new MySqlHelper();
                 string sql = "select * From Chat_RecentlyImgTxtLink Where Sender={0} order By CreateDate desc";
                 var store = hp.Find<Models.ImgTxtLinkContentModel>(sql, new Dictionary<string, object>() {
                 { "Sender", InitData.AccountID}
                 }).ToList();
                 this.parentForm.ShowWaitting("正在拉取图文链接消息...");
-                new Action(() =>
-                {
-                    var result = JsonConvert.SerializeObject(store);
-                    var execResult = callback.ExecuteAsync(result);
-                    // Held until the callback completes, so the indicator is hidden only then.
-                    do
-                    {
-                        isFinish = execResult.IsCompleted;
-                        System.Threading.Thread.Sleep(100);
-                    } while (!isFinish);
-                    this.parentForm.HiddenWaitting();
-                }).BeginInvoke(null, null);
+                new Action(() => SendRowsAndHideWaitting(callback, store)).BeginInvoke(null, null);
             }
         }
 
@@ -602,14 +570,7 @@
         /// </summary>
         public void deleteImgTxtLink(CefSharp.IJavascriptCallback callback, string ids)
         {
-            this.parentForm.BeginInvoke(new Action(() =>
-            {
-                MySqlHelper hp = new MySqlHelper();
-                var idParams = new Dictionary<string, object>();
-                string sql1 = "DELETE FROM Chat_RecentlyImgTxtLink Where ID in " + BuildIdList(ids, idParams);
-                hp.Find<Models.CustomFaceModel>(sql1, idParams);
-                callback.ExecuteAsync(String.Join(",", ids));
-            }));
+            DeleteRowsByIds(callback, "Chat_RecentlyImgTxtLink", ids);
         }
 
         public void addImgTxtLink(CefSharp.IJavascriptCallback callback, string json)
@@ -669,6 +630,43 @@
             return "(" + string.Join(",", marks) + ")";
         }
 
+        /// <summary>
+        /// Passes the rows to the page's callback as JSON and hides the waiting indicator once the
+        /// callback has completed. It blocks until then, so call it from a background delegate.
+        /// </summary>
+        private void SendRowsAndHideWaitting(CefSharp.IJavascriptCallback callback, object rows)
+        {
+            bool isFinish = false;
+            var result = JsonConvert.SerializeObject(rows);
+            var execResult = callback.ExecuteAsync(result);
+            // Checks every 100 ms, so the indicator is hidden only after the page has the list.
+            do
+            {
+                isFinish = execResult.IsCompleted;
+                System.Threading.Thread.Sleep(100);
+            } while (!isFinish);
+            this.parentForm.HiddenWaitting();
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table by a comma-separated id string. The table name becomes
+        /// part of the SQL text, so it has to be a fixed name.
+        /// </summary>
+        private void DeleteRowsByIds(CefSharp.IJavascriptCallback callback, string table, string ids)
+        {
+            // BeginInvoke queues the delete on the UI thread and returns without waiting.
+            this.parentForm.BeginInvoke(new Action(() =>
+            {
+                MySqlHelper hp = new MySqlHelper();
+                var idParams = new Dictionary<string, object>();
+                // The ids become bound parameters through BuildIdList: "a,b" gives "in ({0},{1})".
+                string sql = "DELETE FROM " + table + " Where ID in " + BuildIdList(ids, idParams);
+                hp.Find<Models.CustomFaceModel>(sql, idParams);
+                // The page gets its ids back once the delete has run.
+                callback.ExecuteAsync(String.Join(",", ids));
+            }));
+        }
+
         #region 接口服务
 
         /// <summary>
